Make a battle ship item safe to reuse for another ship. Today leftovers of the previous ship can survive: dead-captain and full-rage overlays, spell and unit-damage markers, portrait, awakening label, and a rage bar that may stop filling after the item is hidden mid-fill. Passing null leaves the old ship in place.

A different ship should start clean, with its current rage shown at once and its awakening animation played from the start. Null should empty the item, which then ignores clicks and captain spells. A captain without officer data should show no portrait or quality, only the warship's country. Setting the same ship again must keep its overlays.

The item treats an assignment as a plain overwrite. SetItemValue casts the argument, stores it in ship and repaints the fields it knows about. It never asks whether the ship is a different one, so everything that depends on earlier events stays as the previous ship left it. Reuse is a normal case, because FightPanel initialises a pool of five of these items for the enemy grid, and WarShip calls SetItemValue on an item in the scene.

The captain state is the clearest leak. Update mirrors isDead into captainDead and captainIcon only inside the block for a ship that has a captain, and the full-rage effect is handled in that same block. If an item showed a dead captain and then receives a ship without one, the no-captain branch hides the portrait, but nobody turns captainDead off. The new ship therefore carries the death overlay of the old one.

The rage bar has a different problem. RageSlider clears isInSageValue only on its last line, and Update starts a fill only while that flag is false. Unity stops a coroutine when its GameObject is deactivated, so an item hidden in the middle of a fill never reaches that line. OnEnable resets isTweening but not isInSageValue, so after the item is shown again the bar stays where it was.

The null branch is the third gap. It hides AwakenLevelLabel, and its own comment says that ship keeps its earlier value and Update goes on reading it. An item that was told it has no ship therefore keeps displaying the old one. A captain whose officerInfo is missing has a similar defect, because portrait, country and quality simply keep what they showed before.

I want one place where a change of ship is recognised, so SetItemValue compares the incoming ship with the stored one and calls BindShip only when they differ. Resetting on every assignment would be simpler, but the isTweening comment speaks of repeated SetItemValue calls on an enabled item, so the same ship is evidently assigned more than once. A reset on each of those calls would wipe a readied spell or a damage marker that still belongs to the ship.

BindShip and the new ReleaseShip share ResetShipState, which stops the fill, calls the three existing Clear methods, clears the dead and full-rage overlays, re-arms the awakening tween and hides its label. I could instead add an else branch to Update that clears the captain overlays on every frame, but that would cover only the captain part of the problem. The reset belongs to the moment the ship changes, and Update turns the overlays on again if the new captain is dead or at full rage.

For the rage bar, StopRageFill stops the coroutine and clears the flag together, so the two cannot disagree. I use StopAllCoroutines because RageSlider is probably the only coroutine that runs on this component, and this also covers a fill that some other class started on it. OnEnable calls the same method. After a hide and show of the same ship, the bar then climbs on from where it stopped.

On a change of ship the bar should not climb from a stranger's value. Say the bar stands at 0.5 and the next ship has a rageValue of 700. Under the present lines Update sees 0.5 against a target of 0.7 and starts a fill, so the new ship seems to be gaining rage it already has. With the new lines BindShip writes 0.7 straight away, Update finds no difference, and only later gains are animated.

The awakening label needs two corrections. OnAwakenLevelTweenStart does nothing while isTweening is true, so an enabled item that played the tween for a ship of awakenLevel 2 ignores the next ship. If that next ship has awakenLevel 0, the old label is not even hidden by this method. With the flag cleared on the change, the method runs again and the level 0 case hides the label. PlayForward alone probably finishes at once on a tween that already stands at its end, so I call ResetToBeginning first. This also makes the replay after OnEnable start from the beginning.

Emptying the item on null means that ship can become null after it has been set, which changes what other methods may assume. OnClick and UseCaptainSpell both dereference ship, so each needs a check and should do nothing on an empty item. OnAwakenLevelTweenStart is public and gets the same condition. The running fill reads ship.rageValue as well, which is why ResetShipState stops it before ReleaseShip sets ship to null.

The no-captain branch and the empty item need the same look, so I move that branch into ShowNoCaptain and call it from both. The country is the exception, since a captain-less ship still has its own nationality while an empty item has none. ShowCountry picks the captain's country when officerInfo is there and a captainIcon is wired, and the warship's nationality otherwise. The captainIcon condition keeps today's choice for an item without a portrait. ReleaseShip hides CountryIcon, so ShowCountry has to activate it again.

ClearUnitDestory now matters more, because it runs on every change of ship. At present it hides all three markers only when unitRadarDestory is assigned, so a layout with just a boiler marker would keep that marker lit for the next ship. I check each marker by itself. With all three wired the result is the same as before.

One limit remains. A ship that already has a readied spell when it is assigned to a new item starts without the ready overlay until SetReadSpell is called for it. That is better than showing the previous ship's icon, but it still has to be checked whether any screen assigns ships in the middle of a cast. It should also be checked that no caller passes null while expecting the old ship to stay on display.

A test should bind a ship with a dead captain, let Update run, bind a captain-less ship and expect captainDead to be inactive. It should light a damage marker, assign the same ship again and expect the marker to stay, then assign another ship and expect it to be gone. It should deactivate the item in the middle of a fill, activate it and expect the bar to reach its target. Finally, it should pass null and expect empty labels, both sliders at 0, and no exception from UseCaptainSpell.

@@ -58,12 +58,12 @@
 
     /// <summary>
     /// True while RageSlider is running; Update checks it so a new fill coroutine is not started on
-    /// every frame while one is still stepping.
+    /// every frame while one is still stepping. StopRageFill clears it when a fill is cut short.
     /// </summary>
     private bool isInSageValue = false;
     /// <summary>
-    /// Set once the awaken-level tween starts and cleared in OnEnable, so repeated SetItemValue
-    /// calls on an enabled item do not restart the tween.
+    /// Set once the awaken-level tween starts and cleared in OnEnable and on a change of ship, so
+    /// repeated SetItemValue calls with the same ship on an enabled item do not restart the tween.
     /// </summary>
     private bool isTweening = false;
 
@@ -71,7 +71,12 @@
     {
         if (item != null)
         {
-            ship = (AbsWarship)item;
+            AbsWarship newShip = (AbsWarship)item;
+            // Assigning the same ship again only refreshes the item; its overlays stay.
+            if (newShip != ship)
+            {
+                BindShip(newShip);
+            }
             // The level-based colour code opens before the name and NGUI's [-] tag closes it, so
             // only the name is tinted.
             nameLabel.text = Config.GetColorFormLv(ship.GetWarshipInfo().lv) + ship.shipName + "[-]";
@@ -105,21 +110,21 @@
                 {
                     NGUITools.SetActive(NoCaptainObj, false);
                 }
-                // Portrait, country and quality need officerInfo; without it they keep whatever
-                // they showed before.
+                // Portrait and quality need officerInfo; without it both are hidden, so they cannot
+                // show the captain of an earlier ship.
                 if (ship.GetCaptain().officerInfo != null)
                 {
                     NGUITools.SetActive(captainIcon.icon.gameObject, true);
                     captainIcon.SetIcon<Officer>(ship.GetCaptain());
-                    if (CountryIcon != null)
-                    {
-                        CountryIcon.SetIcon(Config.CountryIconPath + OfficerPool.GetCountrySpriteName(ship.GetCaptain().officerInfo), -1, -1, -1, -1, -1);
-                    }
                     if (sprQuality != null)
                     {
                         NGUITools.SetActive(sprQuality.gameObject, true);
                         sprQuality.spriteName = ship.GetCaptain().officerInfo.GetQualitySpriteName();
                     }
+                }
+                else
+                {
+                    HidePortraitAndQuality();
                 }
 
                 // Lights the first promotionStarlv stars in list order; with five stars and
@@ -155,50 +160,153 @@
             }
             else
             {
-                if (rankIcon)
-                {
-                    rankIcon.gameObject.SetActive(false);
-                }
-
-                if (NoCaptainObj)
-                {
-                    NGUITools.SetActive(NoCaptainObj, true);
-                }
-
-                if (captainIcon)
-                {
-                    NGUITools.SetActive(captainIcon.icon.gameObject, false);
-                }
-
-                if (CountryIcon != null)
-                {
-                    // With no captain the country comes from the warship's own nationality, cast
-                    // to int for the lookup.
-                    CountryIcon.SetIcon(Config.CountryIconPath + OfficerPool.GetCountrySpriteName((int)ship.warshipInfo.nationality), -1, -1, -1, -1, -1);
-                }
-
-                if (sprQuality != null)
-                {
-                    NGUITools.SetActive(sprQuality.gameObject, false);
-                }
-
-                foreach (var item1 in starList)
-                {
-                    item1.SetActive(false);
-                }
-            }
+                ShowNoCaptain();
+            }
+            ShowCountry();
             // Called after every non-null assignment; the isTweening guard keeps it from replaying
-            // while this item stays enabled.
+            // for the same ship while this item stays enabled.
             OnAwakenLevelTweenStart();
         }
         else
         {
-            // With null input only the awaken label is hidden; ship keeps its earlier value and
-            // Update goes on reading it.
-            if (AwakenLevelLabel)
-            {
-                AwakenLevelLabel.gameObject.SetActive(false);
-            }
+            ReleaseShip();
+        }
+    }
+
+    /// <summary>
+    /// Points the item at another ship after dropping what the previous one left behind.
+    /// </summary>
+    private void BindShip(AbsWarship newShip)
+    {
+        ResetShipState();
+        ship = newShip;
+        // The bar starts at the new ship's rage, so only rage gained from now on is animated.
+        if (rageSlider != null)
+        {
+            rageSlider.value = ship.rageValue / 1000f;
+        }
+    }
+
+    /// <summary>
+    /// Empties the item: no ship is stored and nothing of the previous one stays on display.
+    /// </summary>
+    private void ReleaseShip()
+    {
+        ResetShipState();
+        ship = null;
+        ShowNoCaptain();
+        if (CountryIcon != null)
+        {
+            NGUITools.SetActive(CountryIcon.gameObject, false);
+        }
+        if (nameLabel != null)
+        {
+            nameLabel.text = string.Empty;
+        }
+        if (Label_Blood != null)
+        {
+            Label_Blood.text = string.Empty;
+        }
+        if (rageLabel != null)
+        {
+            rageLabel.text = string.Empty;
+        }
+        if (hpSlider != null)
+        {
+            hpSlider.value = 0f;
+        }
+        if (rageSlider != null)
+        {
+            rageSlider.value = 0f;
+            if (rageSlider.thumb != null)
+            {
+                rageSlider.thumb.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the state that belongs to one ship only: the rage fill, the overlays and the awaken
+    /// label. Update turns the captain overlays on again if the next ship needs them.
+    /// </summary>
+    private void ResetShipState()
+    {
+        StopRageFill();
+        ClearReadSpell();
+        ClearSpellSelect();
+        ClearUnitDestory();
+        SetCaptainDead(false);
+        if (captainEffectObj != null)
+        {
+            NGUITools.SetActive(captainEffectObj, false);
+        }
+        isTweening = false;
+        if (AwakenLevelLabel)
+        {
+            AwakenLevelLabel.gameObject.SetActive(false);
+        }
+    }
+
+    private void SetCaptainDead(bool isDead)
+    {
+        if (captainDead != null)
+        {
+            NGUITools.SetActive(captainDead, isDead);
+        }
+        if (captainIcon != null)
+        {
+            captainIcon.SetDead(isDead);
+        }
+    }
+
+    private void ShowNoCaptain()
+    {
+        if (rankIcon)
+        {
+            rankIcon.gameObject.SetActive(false);
+        }
+        if (NoCaptainObj)
+        {
+            NGUITools.SetActive(NoCaptainObj, true);
+        }
+        HidePortraitAndQuality();
+        foreach (var star in starList)
+        {
+            star.SetActive(false);
+        }
+    }
+
+    private void HidePortraitAndQuality()
+    {
+        if (captainIcon)
+        {
+            NGUITools.SetActive(captainIcon.icon.gameObject, false);
+        }
+        if (sprQuality != null)
+        {
+            NGUITools.SetActive(sprQuality.gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the captain's country when a portrait icon and officerInfo are there, otherwise the
+    /// warship's own nationality, cast to int for the lookup.
+    /// </summary>
+    private void ShowCountry()
+    {
+        if (CountryIcon == null)
+        {
+            return;
+        }
+        // ReleaseShip hides the icon, so it is switched on again here.
+        NGUITools.SetActive(CountryIcon.gameObject, true);
+        if (captainIcon != null && ship.GetCaptain() != null && ship.GetCaptain().officerInfo != null)
+        {
+            CountryIcon.SetIcon(Config.CountryIconPath + OfficerPool.GetCountrySpriteName(ship.GetCaptain().officerInfo), -1, -1, -1, -1, -1);
+        }
+        else
+        {
+            CountryIcon.SetIcon(Config.CountryIconPath + OfficerPool.GetCountrySpriteName((int)ship.warshipInfo.nationality), -1, -1, -1, -1, -1);
         }
     }
 
@@ -218,6 +326,9 @@
 
     void OnEnable()
     {
+        // Deactivating the item ends a running RageSlider before it can clear isInSageValue, so
+        // the flag is cleared here and Update can start the next fill.
+        StopRageFill();
         // Re-arms the awaken tween each time the item is enabled.
         isTweening = false;
     }
@@ -245,6 +356,16 @@
         isInSageValue = false;
     }
 
+    /// <summary>
+    /// Ends a running rage fill and clears its flag together, so the flag never outlives the
+    /// coroutine. The bar stays where it is.
+    /// </summary>
+    private void StopRageFill()
+    {
+        StopAllCoroutines();
+        isInSageValue = false;
+    }
+
     void Update()
     {
         if (ship != null)
@@ -261,6 +382,8 @@
             if (rageSlider != null)
             {
                 // Starts a fill only when no fill is running and the bar differs from the target.
+                // BindShip has already put the bar on a new ship's rage, so a change of ship alone
+                // starts none.
                 if (isInSageValue == false && rageSlider.value != ship.rageValue / 1000f)
                 {
                     StartCoroutine(RageSlider());
@@ -287,24 +410,7 @@
             {
                 // Captain death state is mirrored every frame, so a captain who is no longer dead
                 // has the dead overlay cleared again.
-                if (ship.GetCaptain().isDead == true)
-                {
-                    if (captainDead != null)
-                        NGUITools.SetActive(captainDead, true);
-
-                    if (captainIcon != null)
-                        captainIcon.SetDead(true);
-
-                }
-                else
-                {
-                    if (captainDead != null)
-                        NGUITools.SetActive(captainDead, false);
-
-                    if (captainIcon != null)
-                        captainIcon.SetDead(false);
-
-                }
+                SetCaptainDead(ship.GetCaptain().isDead == true);
 
                 if (captainEffectObj != null)
                 {
@@ -384,7 +490,8 @@
     {
         // Clicking follows the ship only in third-person view; in other views the click does
         // nothing.
-        if (CameraControl.Instance.GetCurViewType() == CameraControl.ViewType.ThirdPerson)
+        // An emptied item has no ship to follow.
+        if (ship != null && CameraControl.Instance.GetCurViewType() == CameraControl.ViewType.ThirdPerson)
         {
             CameraControl.Instance.SetFocusTarget(ship.warShip);
         }
@@ -394,6 +501,12 @@
     //使用队长技能，随之增怒的船只置空
     public void UseCaptainSpell()
     {
+        // An emptied item has no captain who could cast.
+        if (ship == null)
+        {
+            return;
+        }
+
         SpellForPlayer spell = ship.UseCallSpell();
         // In GUANKA mode, once no own ship still has 1000 rage after this cast, the first enemy
         // ship is allowed to use its spell.
@@ -455,12 +568,18 @@
     }
     public void ClearUnitDestory()
     {
-        // All three damage markers are hidden together, but only when the radar marker is
-        // assigned.
+        // Each damage marker is checked by itself, so a layout that has only some of them still
+        // starts clean for the next ship.
         if (unitRadarDestory)
         {
             NGUITools.SetActive(unitRadarDestory, false);
+        }
+        if (unitBoilerDestory)
+        {
             NGUITools.SetActive(unitBoilerDestory, false);
+        }
+        if (unitCaptainDestory)
+        {
             NGUITools.SetActive(unitCaptainDestory, false);
         }
     }
@@ -549,13 +668,16 @@
         // Formats the awakening level with config string 11007 and plays its TweenPosition
         // forward. A level of 0 or less hides the label and leaves isTweening false, so a later
         // call can still play it.
-        if (AwakenLevelLabel && !isTweening)
+        if (ship != null && AwakenLevelLabel && !isTweening)
         {
             AwakenLevelLabel.gameObject.SetActive(true);
             if (ship.awakenLevel > 0 )
             {
                 AwakenLevelLabel.text = string.Format(Config.ConfigString[11007], ship.awakenLevel);
-                AwakenLevelLabel.GetComponent<TweenPosition>().PlayForward();
+                // The tween may still stand where an earlier run left it, so it is rewound first.
+                TweenPosition tween = AwakenLevelLabel.GetComponent<TweenPosition>();
+                tween.ResetToBeginning();
+                tween.PlayForward();
                 isTweening = true;
             }
             else
@@ -567,7 +689,8 @@
 
     public void OnAwakenLevelTweenFinished()
     {
-        // Hides the label after the tween; isTweening stays set until the next OnEnable.
+        // Hides the label after the tween; isTweening stays set until the next OnEnable or the
+        // next change of ship.
         AwakenLevelLabel.gameObject.SetActive(false);
     }
 
